An encryption run is three separate calls: begin, convert each client, end. Today only the first two choose a path group, and ending runs against whichever group some other call left current, so a run can be closed in a location where it was never opened. Conversions also follow the configured location if it changes midway. A run that begins successfully should stay in its starting folder and path group for every conversion and for the end, leaving that group current afterwards. Calls made outside a run, and the folder checks of rename and delete, should behave as they do now.

The three encryption calls form one piece of work, but nothing in the class treats them that way. EncryptionBegin reads the datasharing folder and the path group from DatasharingLogicBase, checks that the folder exists, makes the group current and issues the command. EncryptionConvertClient repeats those steps from scratch for each client. EncryptionEnd does none of it: it goes straight to the command, and its own summary admits that it runs against whichever group the last call left current.

That matters because CurrentPathGroup is shared state that each call leaves behind, as the header comment says. The main application begins a run, converts clients by id, and posts the end through BeginInvoke, so there is a window between the last conversion and the end. Another screen can use the service in that window; the debug form, for instance, passes in the group the user has selected. Whatever group that call makes current is the one EncryptionEnd inherits.

Take a run begun in folder F1 with group A, where the command returns true. One client is converted, which makes A current again, and then some other operation makes group B current. Under the present lines EncryptionEnd sets nothing and the command runs with B current, so the run opened in A is closed in B. Under the new lines EncryptionEnd finds the remembered location, makes A current and only then issues the command.

The second example concerns conversions. Suppose the run begins in F1 with group A and the logic object then starts reporting F2 with group B, probably because a different firm has been opened. Today the next EncryptionConvertClient checks F2 and runs in B, where no run was begun. With the location remembered it checks F1 and runs in A. If F1 has disappeared by then, it returns silently, just as it does today for a missing configured folder.

The smallest fix would be for EncryptionEnd to read DatasharingPathGroup again, as its neighbours do. That handles the first example but not the second: if the configured group has moved on, the end moves with it. What the end needs is the answer EncryptionBegin got, not a fresh one, so the run has to carry its location.

Another route is to have every operation restore the previous group when it finishes. I don't want that here. It relies on reading the current group back, while these lines only ever assign it, and an operation that returns a live client handle probably needs its group to stay current after it returns. Making the run responsible for its own location is narrower and does not alter what other calls leave behind.

The folder and the path group belong together, so I keep them as a pair in a small private type, DatasharingLocation. FromLogic reads both, in the same order as today. TryEnter does the existing check and assignment: a missing folder gives false and leaves the current group alone. MakeCurrent does the assignment alone, which the end needs. Remembering only the group would let a conversion check one folder and then run in a group from another.

RenameClient and DeleteClient contain the same read, check and assign sequence by hand. Once that step has a name I want them to use it as well, otherwise there would be two versions of the rule for entering the datasharing folder. Their behaviour does not change: the read still happens inside the try block, a missing folder still returns before any command, and DeleteClient still hands the same group to CreateHandleForClientNoteControl.

The location is recorded only when the begin command returns true. If the folder is missing, the command returns false or it throws, there is no run to remember. EncryptionBegin also clears any earlier location before doing anything else, so a run that was never ended cannot lend its folder to the next one. The boolean handed back to the caller is still the command's own result.

EncryptionEnd can be called with no run under way, for example after a begin that returned false. In that case it sets no group and still issues the command, as it does now. I also deliberately skip the folder check when there is a run: today the end always reaches the command, and silently skipping it because a folder vanished would be a new way to leave a run open. So it uses MakeCurrent, not TryEnter.

The location is taken and cleared before the end command runs. If the command throws, the exception goes through HandleException as before, but the run is over as far as this class is concerned, and a later EncryptionConvertClient goes back to the configured location. The cost is that a second EncryptionEnd after a failure gets no remembered group. I prefer that to a stale location outliving its run indefinitely.

One effect is visible to callers: after a run ends, the run's group is current, whereas before the end left the current group untouched. Conversions already switch the group in the same way, so code that tolerates a run at all should tolerate this, but the task states it openly. Signatures and return types stay as they are, so the existing calls compile unchanged.

Since the end is posted with BeginInvoke, the calls may well come from different threads, so I make the remembered reference volatile. That only ensures each call sees the latest value; it does not stop another thread from switching the group between the assignment and the command. A lock could close that gap, but callers marshal work across threads with Invoke, and holding a lock across those commands risks a deadlock. It also still has to be checked that DatasharingPathGroup does not return one object that is altered in place, because a remembered reference would follow such changes.

Tests should use a fake logic object and application and record which group is current when each command arrives. The main case is begin in A, switch to B, then end, expecting A at the end command. Beside it belong a conversion after the configured location changes, a begin returning false followed by an end that assigns nothing, a folder deleted before the end with the command still issued, and a conversion after the end that uses the configured location again. Rename and delete against a missing folder should confirm that neither issues a command nor changes the group.

@@ -4,7 +4,9 @@
  * arguments and then check that sharing is possible, through WriteEnabled, Enabled or the
  * datasharing folder existing. Next they set DatasharingApplication.Instance.CurrentPathGroup, and
  * only then call WcisCommands or a WcisClient, so that current path group is shared state each
- * call leaves behind. Exceptions inside the try blocks go to Utilities.HandleException and are
+ * call leaves behind. A successful EncryptionBegin also remembers its location, and
+ * EncryptionConvertClient and EncryptionEnd go back to it until the run is ended. Exceptions
+ * inside the try blocks go to Utilities.HandleException and are
  * rethrown only when it returns false; methods returning bool or object then fall back to false or
  * null. The enabled state is cached in one field, refreshed both on read and from the logic
  * object's change event, and EnabledChanged is raised when it flips.
@@ -53,6 +55,13 @@
 		/// to tell whether the value changed before raising EnabledChanged.
 		/// </summary>
 		private static bool _enabledInternal;
+
+		/// <summary>
+		/// Location the encryption run under way was begun in, or null when no run is under way.
+		/// EncryptionBegin sets it and EncryptionEnd clears it. It is volatile because the calls
+		/// of one run may come from different threads.
+		/// </summary>
+		private static volatile DatasharingLocation _encryptionLocation;
 
 		#endregion
 
@@ -385,15 +394,11 @@
 			{
 				// Read inside the try, so a failure reaching DatasharingLogicBase.Instance goes to
 				// HandleException instead of propagating directly.
-				string dataSharingPath = DatasharingLogicBase.Instance.DatasharingPath;
-				IPathGroup pathGroup = DatasharingLogicBase.Instance.DatasharingPathGroup;
-
-				if (!Directory.Exists(dataSharingPath))
+				var location = DatasharingLocation.FromLogic();
+				if (!location.TryEnter())
 				{
 					return;
 				}
-
-				DatasharingApplication.Instance.CurrentPathGroup = pathGroup;
 
 				DatasharingLogicBase.Instance.WcisCommands.RenameClient(oldClientId, newClientId, fiscalYearEnd);
 			}
@@ -413,15 +418,13 @@
 
 			try
 			{
-				string dataSharingPath = DatasharingLogicBase.Instance.DatasharingPath;
-				IPathGroup pathGroup = DatasharingLogicBase.Instance.DatasharingPathGroup;
-
-				if (!Directory.Exists(dataSharingPath))
+				var location = DatasharingLocation.FromLogic();
+				if (!location.TryEnter())
 				{
 					return;
 				}
 
-				DatasharingApplication.Instance.CurrentPathGroup = pathGroup;
+				IPathGroup pathGroup = location.PathGroup;
 				// The handle is opened with an empty name, and the call sets the same path group
 				// again. When it returns null, for example because writing is disabled, RemoveAll
 				// is skipped but the DeleteClient command below still runs. The as cast also
@@ -446,23 +449,29 @@
 
 		/// <summary>
 		/// Returns the command's result, or false when the datasharing folder is missing or an
-		/// exception was handled.
+		/// exception was handled. When the command returns true, the folder and path group are
+		/// remembered, and the run stays in them until EncryptionEnd.
 		/// </summary>
 		public static bool EncryptionBegin()
 		{
 			try
 			{
-				string dataSharingPath = DatasharingLogicBase.Instance.DatasharingPath;
-				IPathGroup pathGroup = DatasharingLogicBase.Instance.DatasharingPathGroup;
-
-				if (!Directory.Exists(dataSharingPath))
+				// An earlier run that was never ended must not lend its location to this one.
+				_encryptionLocation = null;
+
+				var location = DatasharingLocation.FromLogic();
+				if (!location.TryEnter())
 				{
 					return false;
 				}
 
-				DatasharingApplication.Instance.CurrentPathGroup = pathGroup;
-
-				return DatasharingLogicBase.Instance.WcisCommands.EncryptionBegin();
+				bool begun = DatasharingLogicBase.Instance.WcisCommands.EncryptionBegin();
+				if (begun)
+				{
+					_encryptionLocation = location;
+				}
+
+				return begun;
 			}
 			catch (Exception ex)
 			{
@@ -475,7 +484,8 @@
 		}
 
 		/// <summary>
-		/// Same folder gate and path-group step as RenameClient, for one client at a time.
+		/// Converts one client at a time. During a run, the folder gate and the path group are
+		/// those EncryptionBegin used; outside a run they are the same as for RenameClient.
 		/// </summary>
 		public static void EncryptionConvertClient([NotNull] string clientId, DateTime? fiscalYearEnd)
 		{
@@ -484,16 +494,14 @@
 
 			try
 			{
-				string dataSharingPath = DatasharingLogicBase.Instance.DatasharingPath;
-				IPathGroup pathGroup = DatasharingLogicBase.Instance.DatasharingPathGroup;
-
-				if (!Directory.Exists(dataSharingPath))
+				// The configured location can change while a run is under way, so the run's own
+				// location comes first.
+				var location = _encryptionLocation ?? DatasharingLocation.FromLogic();
+				if (!location.TryEnter())
 				{
 					return;
 				}
 
-				DatasharingApplication.Instance.CurrentPathGroup = pathGroup;
-
 				DatasharingLogicBase.Instance.WcisCommands.EncryptionConvertClient(clientId, fiscalYearEnd);
 			}
 			catch (Exception ex)
@@ -506,13 +514,25 @@
 		}
 
 		/// <summary>
-		/// Unlike EncryptionBegin and EncryptionConvertClient, this checks no folder and sets no
-		/// path group, so it runs against whichever group the last call left current.
+		/// Ends the run in the path group EncryptionBegin started it in, whatever other calls made
+		/// current in between. Unlike the other two steps, this checks no folder. When no run is
+		/// under way it sets no path group either, so the command then runs against whichever
+		/// group the last call left current.
 		/// </summary>
 		public static void EncryptionEnd()
 		{
 			try
 			{
+				// Forgotten before the command runs, so that a failure cannot leave the location
+				// behind for later conversions.
+				var location = _encryptionLocation;
+				_encryptionLocation = null;
+
+				if (location != null)
+				{
+					location.MakeCurrent();
+				}
+
 				DatasharingLogicBase.Instance.WcisCommands.EncryptionEnd();
 			}
 			catch (Exception ex)
@@ -704,6 +724,62 @@
 
 		#endregion
 
+		#region Private Types
+
+		/// <summary>
+		/// The datasharing folder together with the path group that goes with it. Both are read at
+		/// the same time and never change afterwards, so an operation that spans several calls can
+		/// keep working in the place where it started.
+		/// </summary>
+		private sealed class DatasharingLocation
+		{
+			private readonly string _folderPath;
+			private readonly IPathGroup _pathGroup;
+
+			private DatasharingLocation([CanBeNull] string folderPath, [CanBeNull] IPathGroup pathGroup)
+			{
+				_folderPath = folderPath;
+				_pathGroup = pathGroup;
+			}
+
+			public IPathGroup PathGroup
+			{
+				get { return _pathGroup; }
+			}
+
+			/// <summary>Reads the location that is configured at the moment of the call.</summary>
+			[NotNull]
+			public static DatasharingLocation FromLogic()
+			{
+				return new DatasharingLocation(
+					DatasharingLogicBase.Instance.DatasharingPath,
+					DatasharingLogicBase.Instance.DatasharingPathGroup);
+			}
+
+			/// <summary>
+			/// Makes the path group current if the folder exists. Otherwise returns false and
+			/// leaves the current path group alone.
+			/// </summary>
+			public bool TryEnter()
+			{
+				if (!Directory.Exists(_folderPath))
+				{
+					return false;
+				}
+
+				MakeCurrent();
+				return true;
+			}
+
+			/// <summary>Makes the path group current without checking the folder.</summary>
+			public void MakeCurrent()
+			{
+				DatasharingApplication.Instance.CurrentPathGroup = _pathGroup;
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
